When a blueprint entry starts up, the code that fetches its product image exists twice, once for known blueprints and once for unknown ones, and the two copies differ only in the tint. That includes the choice between keeping an Addressables handle and releasing it, so a correction to one copy can easily miss the other and leak a sprite or release the wrong thing. The image loading should exist once, with the tint as the only thing that depends on whether the blueprint is known. Entries must look and clean up exactly as they do now.

Start first checks that ThisBlueprint is set and that its ProductId is in BaseItem.AllItemsById, and then splits on KnownBlueprint. Each side looks up the same item, tests the same "Image" value with SpriteReferences.ValidPath, sets ItemImage.color, calls SpriteReferences.Load and works through the result. The only real difference is Color.white on one side and Color.black on the other. A comment above the split even says so, which is a good sign that the split sits at the wrong level.

The part that worries me is the handle bookkeeping rather than the length. A result with a non-null Item2 carries an Addressables handle, and somebody has to own it: on success it goes into SpriteHandle so that OnDestroy can release it, and otherwise it is released on the spot. That rule is written out in full on both sides, but only the known side explains it. Anyone who changes how failures are treated has to notice the second copy, and nothing would complain if they did not.

The cause is that the branch on KnownBlueprint wraps the whole job when it only needs to choose a colour. So I turn that choice into a conditional expression at the point where the tint is applied, and let everything else run unconditionally. The remaining work moves into one private method, ShowProductImage, which takes the looked-up item. Start keeps its guard and makes a single call.

I could have left the merged body inline in Start. That removes the duplication too, but it leaves the handle decision several levels deep inside a method that also wires up the button. A separate method lets me use early returns for the cases where there is nothing to show, so the two outcomes for a handle end up at the shallowest level. The other option is a helper that takes a Color and is called from both branches, but that keeps two branches alive only to pass a different argument, which is the same shape in miniature.

I pass the BaseItem rather than the image value on its own. The method then reads Values["Image"] exactly the way the present lines do, and the test for the key stays next to the reads that depend on it. The negated guard uses an or, so ValidPath is still not reached when the "Image" key is missing, just as the present and short-circuits.

The position of the tint matters. Today the colour is set only after the path has passed validation and before Load is called. An entry whose item has no usable image therefore keeps whatever colour ItemImage already has, and an entry whose Load returns null is tinted but gets no new sprite. I keep the assignment between those two steps, so both cases come out the same. Moving it up into Start would look tidier, but it would recolour entries that are left alone now.

Take an unknown blueprint, KnownBlueprint false, whose item has a valid path and whose load gives a handle with status Succeeded. The present lines go through the else side: the colour becomes black, the sprite becomes handle.Result, and SpriteHandle holds the handle. In the new method the guard passes, the conditional picks Color.black, Item2 is not null, and the success case assigns the same sprite and stores the same handle. OnDestroy then has one handle to release in either version.

Now take a known blueprint, KnownBlueprint true, where Load returns a result whose Item2 is null. At present the colour becomes white, the sprite is set from Item1 and SpriteHandle stays null. The new method picks Color.white, sees that Item2 is null, assigns Item1 and returns without touching SpriteHandle. If the result instead carries a handle that did not succeed, both versions release it at once, leave ItemImage.sprite as it was and leave SpriteHandle null, so OnDestroy does not release it a second time.

The fully qualified Addressables names are part of what makes this logic hard to read, so I import UnityEngine.AddressableAssets and UnityEngine.ResourceManagement.AsyncOperations and use the short names in the method, the SpriteHandle field and OnDestroy. Writing the field as AsyncOperationHandle<Sprite>? is only shorthand for the System.Nullable form, so its type, its public access and its null default are the same for any other code that reads it. I expect no name clash from the two imports, though a full build is what confirms that.

Two doc comments need attention because they place the work in Start. The one on KnownBlueprint says the tint is used there, and the one on SpriteHandle says Start stores the handle. I reword both to match where the work happens. The advice that KnownBlueprint must be set before Start runs still holds, since Start is what calls the new method. The crafting screen assigns ThisBlueprint and sets KnownBlueprint to true on its entries, and it does not need to change because both fields keep their names and types.

The explanations of the handle rule move along with the code they describe, so there is now one statement of who owns the handle beside the one place that decides it. I leave the button listener and the click handler as they are, because they have nothing to do with the image and changing them would blur the purpose.

A test should pin the tint for both values of KnownBlueprint with a valid image, and check that the colour is untouched when the "Image" key is absent or the path is invalid. It should also cover the three kinds of non-null result: a direct sprite leaves SpriteHandle null, a succeeded handle ends up in SpriteHandle, and a failed one does not. Running the handle cases with known and unknown blueprints alike is worthwhile, because the point of this change is that they can no longer drift apart.

@@ -8,7 +8,9 @@
 using SocialSimulator.Data;
 using TMPro;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 using UnityEngine.EventSystems;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 public class BlueprintListItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
@@ -21,7 +23,7 @@
     public CraftingScreen ParentScreen;
 
     /// <summary>
-    /// Decides both the tint used in Start and whether hovering shows the info popup, so it must be
+    /// Decides both the tint of the product image and whether hovering shows the info popup, so it must be
     /// set before Start runs.
     /// </summary>
     public bool KnownBlueprint = false;
@@ -32,67 +34,42 @@
         // click listener is still added below.
         if (ThisBlueprint != null && BaseItem.AllItemsById.ContainsKey(ThisBlueprint.ProductId))
         {
-            // Both branches load the same image and differ only in the tint applied to ItemImage.
-            if (KnownBlueprint)
-            {
-                BaseItem theItem = BaseItem.AllItemsById[ThisBlueprint.ProductId];
-                if (theItem.Values.ContainsKey("Image") && SpriteReferences.ValidPath(theItem.Values["Image"]))
-                {
-                    ItemImage.color = Color.white;
-                    var result = SpriteReferences.Load(theItem.Values["Image"]);
-                    if (result != null)
-                    {
-                        // A non-null Item2 means the sprite came through an Addressables handle,
-                        // which must either be kept for release or released now; otherwise Item1
-                        // is used directly.
-                        if (result.Item2 != null)
-                        {
-                            var handle = result.Item2.Value;
-                            if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-                            {
-                                ItemImage.sprite = handle.Result;
-                                // Keeping the handle lets OnDestroy release it; a failed handle is
-                                // released at once instead.
-                                SpriteHandle = handle;
-                            }
-                            else
-                                UnityEngine.AddressableAssets.Addressables.Release(result.Item2.Value);
-                        }
-                        else
-                            ItemImage.sprite = result.Item1;
-                    }
-                }
-            }
-            else
-            {
-                BaseItem theItem = BaseItem.AllItemsById[ThisBlueprint.ProductId];
-                if (theItem.Values.ContainsKey("Image") && SpriteReferences.ValidPath(theItem.Values["Image"]))
-                {
-                    ItemImage.color = Color.black;
-                    var result = SpriteReferences.Load(theItem.Values["Image"]);
-                    if (result != null)
-                    {
-                        if (result.Item2 != null)
-                        {
-                            var handle = result.Item2.Value;
-                            if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-                            {
-                                ItemImage.sprite = handle.Result;
-                                SpriteHandle = handle;
-                            }
-                            else
-                                UnityEngine.AddressableAssets.Addressables.Release(result.Item2.Value);
-                        }
-                        else
-                            ItemImage.sprite = result.Item1;
-                    }
-                }
-            }
+            ShowProductImage(BaseItem.AllItemsById[ThisBlueprint.ProductId]);
         }
 
         // The button route and OnPointerClick below both lead to OnClick, so either input path
         // reaches ParentScreen.ClickBlueprint.
         ThisButton.onClick.AddListener(() => { OnClick(); });
+    }
+
+    private void ShowProductImage(BaseItem theItem)
+    {
+        // Without a usable image the entry keeps its current sprite and color.
+        if (!theItem.Values.ContainsKey("Image") || !SpriteReferences.ValidPath(theItem.Values["Image"]))
+            return;
+
+        ItemImage.color = KnownBlueprint ? Color.white : Color.black;
+        var result = SpriteReferences.Load(theItem.Values["Image"]);
+        if (result == null)
+            return;
+
+        // A non-null Item2 means the sprite came through an Addressables handle, which must either
+        // be kept for release or released now; otherwise Item1 is used directly.
+        if (result.Item2 == null)
+        {
+            ItemImage.sprite = result.Item1;
+            return;
+        }
+
+        var handle = result.Item2.Value;
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            ItemImage.sprite = handle.Result;
+            // Keeping the handle lets OnDestroy release it; a failed handle is released at once.
+            SpriteHandle = handle;
+        }
+        else
+            Addressables.Release(handle);
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -133,13 +110,13 @@
     }
 
     /// <summary>
-    /// Stays null unless Start stored a successfully loaded Addressables handle; OnDestroy releases
-    /// it only when set.
+    /// Stays null unless ShowProductImage stored a successfully loaded Addressables handle; OnDestroy
+    /// releases it only when set.
     /// </summary>
-    public System.Nullable<UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<UnityEngine.Sprite>> SpriteHandle = null;
+    public AsyncOperationHandle<Sprite>? SpriteHandle = null;
     void OnDestroy()
     {
         if (SpriteHandle != null)
-            UnityEngine.AddressableAssets.Addressables.Release(SpriteHandle.Value);
+            Addressables.Release(SpriteHandle.Value);
     }
 }
